Letting go of a paged list always settles it on the page nearest to where it was dropped, however fast it was moving. A quick flick that covers less than half a page springs back, and long lists can only be crossed by dragging again and again.

A flick should carry the list on in its direction, at least to the next page and further the faster it was moving, and still come to rest on a whole page inside the list. Slow drops must settle as they do now. Each list should be able to set what counts as a flick, switch flicking off, and limit how far one flick goes.

OnDrop does one thing today: it rounds curPage, clamps the result between minPage and MaxScroll, and hands that to ScrollTo. The speed of the list at that moment plays no part. OnDragUpdate works out a position from the pointer and passes it straight to SetPos, and OnDrag stops any running scroll, marks the user as dragging and remembers where the press and the list began. Nothing about the timing of the drag survives until the drop, so OnDrop could not tell a flick from a slow drag even if it wanted to.

The effect is easy to see with numbers. Say the list rests on page 2 and a quick upward swipe brings it to 2.3 before the finger lifts. Mathf.Round(2.3) is 2, so the list goes back to where it started, although the gesture plainly asked for the next page. A harder swipe let go at 2.8 settles on 3, exactly as a slow drag to 2.8 would.

So I need two things: a measure of the speed at the drop, and a rule that turns the speed into a page. The measure has to come from OnDragUpdate, because that is where the dragged position is known in pages. Taking it there means the speed is in pages per second, independent of screen size and of the spacing between entries, and its sign already gives the direction in page order.

The simplest measure would be the whole drag, from dragStartPage to curPage over its duration. I reject that, because a long careful drag ending in a flick would look slow, and a fast drag followed by a pause would look quick. What matters is only the last moment, so I keep a short run of samples, each a time and a page, and discard those older than a tenth of a second. Using just the last two samples would be noisier, since one uneven frame would decide the outcome.

The pause before lifting needs care. I do not want to rely on OnDragUpdate arriving while the pointer is still; that would have to be checked in the input code. So the drop discards stale samples itself and divides by the time from the oldest remaining sample to now, not to the last sample. If the finger rests for longer than the window with no updates, no samples are left and the speed is 0. If updates do keep arriving, they all carry the same page and the speed is 0 as well.

I do not take a sample in OnDrag. The comment there says the drag is measured from where the press began, so the first update can jump by whatever the pointer moved before the drag was recognised. Counting that jump as motion within the window would exaggerate the speed. OnDrag therefore only clears the samples, and at least two updates are needed before a speed exists. With fewer, the drop settles on the nearest page, which is the safe answer.

For the clock I use Time.time, the game's own scaled time. If a list is used while time stands still, the elapsed time is 0, and I return a speed of 0 rather than divide by it. The drop then behaves as it does now.

Now the rule for the page. The comment on scrollSpeed says ScrollTo closes on its target by a fraction per second, which means the scroll starts at roughly scrollSpeed times the remaining distance and eases out. If I aim at curPage plus speed divided by scrollSpeed, the scroll begins at about the speed the finger had, so the handover feels continuous. That lets me reuse ScrollTo as it is, with no second animation and no separate friction value to tune against it. Rounding the aim keeps the rest position on a whole page.

That alone does not rescue a gentle flick. Let go at 2.2 with 2 pages per second and the default scrollSpeed of 8, the aim is 2.45, which rounds back to 2. So a flick also goes at least to the next whole page in its direction: Mathf.Ceil(curPage) going forward, Mathf.Floor(curPage) going back. The 2.2 case then settles on 3. The earlier swipe at 2.3 with 3 pages per second aims at 2.675 and gets 3 instead of 2. The hard swipe at 2.8 with 24 pages per second aims at 5.8 and gets 6 instead of 3.

Two public fields make this adjustable per list, next to the existing scrollSpeed. flickSpeed is the least speed that counts, 2 pages per second by default; 0 or below turns flicking off, so a list that wants today's behaviour can keep it. maxFlickPages caps the reach, with 0 meaning no limit. A list with large pages probably wants 1, while a long score list wants none. The cap counts from the last whole page passed, so a forward flick at 2.8 with a cap of 2 ends on 4, and a cap of 1 can never contradict the rule of reaching the next page.

The ends of the list need no special handling. The target still goes through the same clamp against minPage and MaxScroll, so a flick near the end stops on the last position. The samples hold the clamped position too, so pulling against an end gives no speed. I considered letting the list stretch past its ends and spring back, but FEShop subscribes to setScrollPosEvent and probably picks an item from the position, so positions outside the range are a risk I do not want to bring in here.

The limit is read once, at the drop. If the number of pages falls while the list is still gliding, the target stays what it was. That is equally so for the short settle today, but a glide covers more pages, so it is worth remembering if a list is refreshed while it moves. I leave it alone because ScrollTo is also called directly, for instance by FEHUD2Leaderboard, and tightening it would change what those callers get.

For callers nothing changes in form. FEChallengeListEntry forwards OnDrag, OnDragUpdate and OnDrop, and those keep their signatures; it simply gains the flick. The class summary says dropping settles on the nearest page, which would no longer be the whole truth, so it has to mention the glide.

Tests should pin down the boundary first: a drop below flickSpeed, and any drop with flickSpeed at 0, settles on the rounded page as before. Then a flick at 2.2 in each direction should go to 3 and to 2, the hard flick at 2.8 should reach 6 uncapped and 4 with a cap of 2, and one near an end should stop inside the list. A fast drag followed by a rest longer than the window must settle on the nearest page, and a new drag must not inherit any speed from the one before.

@@ -5,7 +5,8 @@
 /// A paged, draggable list. Its child objects are the page entries: the pages in view, from curPage
 /// on, are shown on the entries in turn (page p on entry p modulo the entry count), each entry placed
 /// spacing apart from the scroll position and sent OnSetUpPage(SetupPage) when it takes a new page.
-/// Dragging moves the scroll position with the pointer; dropping settles on the nearest page.
+/// Dragging moves the scroll position with the pointer; dropping settles on the nearest page, unless
+/// the list is flicked: then it glides on from the speed it is let go with and settles further along.
 /// </summary>
 public class TFPages : MonoBehaviour
 {
@@ -24,6 +25,15 @@
 	public float curPage;
 	/// <summary>How fast ScrollTo closes on its target (fraction per second).</summary>
 	public float scrollSpeed = 8f;
+	/// <summary>
+	/// The least speed at the drop, in pages per second, that counts as a flick. At 0 or below no drop
+	/// is a flick, and the list always settles on the nearest page.
+	/// </summary>
+	public float flickSpeed = 2f;
+	/// <summary>
+	/// The most pages one flick carries the list on from where it is let go; 0 or below sets no limit.
+	/// </summary>
+	public int maxFlickPages = 0;
 	public object userData;
 
 	/// <summary>Set by shouldSkipPage for the page it is asked about.</summary>
@@ -56,6 +66,19 @@
 	Vector2 dragStart;
 	float dragStartPage;
 
+	/// <summary>
+	/// Where a drag had the list at one moment.
+	/// </summary>
+	struct DragSample
+	{
+		public float time;
+		public float page;
+	}
+
+	// Seconds before the drop that tell how fast the list is let go.
+	const float sampleTime = 0.1f;
+	List<DragSample> dragSamples = new List<DragSample>();
+
 	float MaxScroll
 	{
 		get { return minPage + Mathf.Max(0, pageCount - numPagesVisibleAtOnce); }
@@ -171,6 +194,8 @@
 		// Measured from where the press began, so the list keeps up with the pointer.
 		dragStart = user.PressedDetails.position;
 		dragStartPage = curPage;
+		// No sample yet: the first update may jump by the way the pointer went before the drag began.
+		dragSamples.Clear();
 	}
 
 	/// <summary>
@@ -189,11 +214,81 @@
 			return;
 		}
 		float moved = Vector2.Dot(user.Position - dragStart, step) / step.sqrMagnitude;
-		SetPos(Mathf.Clamp(dragStartPage - moved, minPage, MaxScroll));
-	}
-
+		float pos = Mathf.Clamp(dragStartPage - moved, minPage, MaxScroll);
+		ForgetOldSamples();
+		DragSample sample = new DragSample();
+		sample.time = Time.time;
+		sample.page = pos;
+		dragSamples.Add(sample);
+		SetPos(pos);
+	}
+
+	void ForgetOldSamples()
+	{
+		int old = 0;
+		while (old < dragSamples.Count && Time.time - dragSamples[old].time > sampleTime)
+		{
+			old++;
+		}
+		dragSamples.RemoveRange(0, old);
+	}
+
+	/// <summary>
+	/// The speed of the drag right now, in pages per second; negative towards the first page.
+	/// </summary>
+	float DragSpeed()
+	{
+		ForgetOldSamples();
+		if (dragSamples.Count < 2)
+		{
+			return 0;
+		}
+		DragSample first = dragSamples[0];
+		DragSample last = dragSamples[dragSamples.Count - 1];
+		// Up to now, not to the last sample, so that a rest before the drop slows it down.
+		float elapsed = Time.time - first.time;
+		if (elapsed <= 0)
+		{
+			return 0;
+		}
+		return (last.page - first.page) / elapsed;
+	}
+
+	/// <summary>
+	/// The page a flick of the given speed ends on: at least the next one in its direction.
+	/// </summary>
+	float FlickPage(float speed)
+	{
+		// ScrollTo sets off at scrollSpeed times the way to go, so this way sets off at the drag's speed.
+		float page = Mathf.Round(curPage + speed / scrollSpeed);
+		if (speed > 0)
+		{
+			page = Mathf.Max(page, Mathf.Ceil(curPage));
+			if (maxFlickPages > 0)
+			{
+				page = Mathf.Min(page, Mathf.Floor(curPage) + maxFlickPages);
+			}
+		}
+		else
+		{
+			page = Mathf.Min(page, Mathf.Floor(curPage));
+			if (maxFlickPages > 0)
+			{
+				page = Mathf.Max(page, Mathf.Ceil(curPage) - maxFlickPages);
+			}
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// The list settles on the nearest page, or glides on if it is let go fast enough.
+	/// </summary>
 	public void OnDrop(UIUser user)
 	{
-		ScrollTo(Mathf.Clamp(Mathf.Round(curPage), minPage, MaxScroll));
+		float speed = DragSpeed();
+		dragSamples.Clear();
+		bool flicked = flickSpeed > 0 && Mathf.Abs(speed) >= flickSpeed;
+		float page = flicked ? FlickPage(speed) : Mathf.Round(curPage);
+		ScrollTo(Mathf.Clamp(page, minPage, MaxScroll));
 	}
 }
